If the general settings file in the user's folder is damaged, for example truncated by a crash or hand-edited into invalid XML, startup fails: the serializer error escapes settings initialisation and the application cannot start until someone finds and deletes the file. The application should recover on its own. It should keep the unreadable file aside so nothing is silently lost, start again from default settings, and let the UI find out that this happened so it can tell the user. Files that merely cannot be opened, such as locked files, should still fail as they do today.

Today InitializeSettings checks whether the general settings file exists. If it does, it calls GetSettingXml, which opens the file and runs XmlSerializer.Deserialize over an XmlReader. The comment in that block already states the weakness: a file that exists but cannot be deserialized throws InvalidOperationException out of the method, and no default is used in its place. We know the method is called during service setup, in UiServiceProvider and the test services. So one bad settings file blocks the whole application, even though every value in it is a user preference the default document can stand in for.

Only one kind of failure needs recovery: an unreadable document. XmlSerializer wraps parse errors, including the XmlException the reader raises for a DTD (which is prohibited here) or for a missing root element, in InvalidOperationException. Catching that type alone covers bad content. An IOException or UnauthorizedAccessException from the FileStream constructor means the file is locked or not permitted. Replacing such a file with defaults would be wrong, because the next start might read it fine. Those exceptions stay uncaught and propagate as before.

When the document is unreadable, I don't want to just overwrite it. SetSettingXml opens with FileMode.Create, which truncates, so the user's file would be gone for good. I plan a small private helper that copies the file to the same path with a fixed suffix, ".unreadable", overwriting any older copy so only the latest bad file is kept. Only if that copy succeeds does the code write CreateDefaultSettingXml to the real path and cache it. If the copy fails, `throw;` rethrows the original InvalidOperationException, so behaviour then matches today's. Refusing to destroy data we could not save seems better than starting quietly. Renaming instead of copying was an option, but a copy leaves the original untouched until the default write truncates it.

The UI needs a way to tell the user their settings were reset. A private flag records the recovery, and a public getter, GetSettingFileRecoveredStatus, follows the Get…Status naming the class already uses. The flag is cleared at the start of InitializeSettings so a second initialisation reports only its own outcome. Existing callers do not call the getter and see no difference, apart from startup no longer throwing for a corrupt file.

I leave the administrator file alone. It is read from the ProgramFilesX86 folder, this class never writes it, and silently ignoring a broken policy file would hide an administrator's mistake. A bad administrator file therefore still throws from InitializeSettings. That is deliberate, and the catch is placed only around the general file read.

Take a zero-byte settings file as an example. Today Deserialize fails with "Root element is missing", wrapped in InvalidOperationException, and InitializeSettings throws. With the change, the empty file is copied to the settings path plus ".unreadable" and a default document is written. GetSsoEnableStatus then returns DefaultSettingValues.SSO_ENABLED, GetAccountEmail returns null, and GetSettingFileRecoveredStatus returns true. A valid file loads exactly as before, and the getter returns false.

Another example is a settings file held open by another process with FileShare.None. FileStream throws IOException both before and after the change. Nothing is copied or rewritten, and the flag never gets set because the exception leaves the method.

Tests should pin down four cases. Writing garbage into the settings file before InitializeSettings must yield default values, a true recovery status and a backup file with the original bytes. A valid file must load with a false status and no backup created. A second InitializeSettings on the now-valid file must report false again. A corrupt administrator file should still throw, so the scope of the recovery stays explicit.

@@ -53,6 +53,16 @@
     /// three DefaultSso getters then return false or null.
     /// </summary>
     private SettingXml settingUniqueXml;
+    /// <summary>
+    /// True when InitializeSettings found the general settings file unreadable, kept a copy of it
+    /// and replaced it with a default document.
+    /// </summary>
+    private bool settingFileRecovered;
+
+    /// <summary>
+    /// Suffix appended to the general settings file path for the copy of an unreadable file.
+    /// </summary>
+    private const string UNREADABLE_SETTING_FILE_SUFFIX = ".unreadable";
 
     #region Construction & Destruction
 
@@ -114,11 +124,27 @@
       string settingFilePath = this.GetSettingXmlFilePath();
       SettingXml settings = null;
       // A missing file is replaced by a default document that is written at once, so the next
-      // start reads it back. A file that exists but cannot be deserialized makes XmlSerializer
-      // throw InvalidOperationException out of this method, and no default is substituted.
+      // start reads it back. A file that exists but cannot be deserialized is copied aside and
+      // replaced by a default document as well; errors opening the file still propagate.
+      this.settingFileRecovered = false;
       if (File.Exists(settingFilePath))
       {
-        settings = this.GetSettingXml(settingFilePath);
+        try
+        {
+          settings = this.GetSettingXml(settingFilePath);
+        }
+        catch (InvalidOperationException)
+        {
+          // If the unreadable file cannot be kept aside, it is not overwritten and the original
+          // exception propagates.
+          if (!this.BackupUnreadableSettingFile(settingFilePath))
+          {
+            throw;
+          }
+          settings = this.CreateDefaultSettingXml();
+          this.SetSettingXml(settings, settingFilePath);
+          this.settingFileRecovered = true;
+        }
       }
       else
       {
@@ -140,6 +166,15 @@
     }
 
     #region General Setting Methods
+
+    /// <summary>
+    /// Whether the last InitializeSettings replaced an unreadable general settings file with
+    /// defaults; the unreadable file is kept next to it with an added suffix.
+    /// </summary>
+    public bool GetSettingFileRecoveredStatus()
+    {
+      return this.settingFileRecovered;
+    }
 
     public string GetAccountEmail()
     {
@@ -501,6 +536,25 @@
       return settings;
     }
 
+    /// <summary>
+    /// Copy an unreadable general settings file aside so that a default document can replace it.
+    /// </summary>
+    /// <returns>true when the copy was made.</returns>
+    private bool BackupUnreadableSettingFile(string filePath)
+    {
+      string backupPath = filePath + UNREADABLE_SETTING_FILE_SUFFIX;
+      try
+      {
+        // An older copy is overwritten, so only the most recent unreadable file is kept.
+        File.Copy(filePath, backupPath, true);
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+
     private SettingXml GetSettingXml(string filePath)
     {
       // FileShare.ReadWrite lets other handles keep the file open while it is read. DTD processing
